The swipe-look on the car camera can only be tuned by editing code. The pitch range is fixed at 25 degrees up (a limit of 335) and 20 degrees down. Each touch update past the swipe threshold always turns exactly one degree, for both pitch and yaw. Different cars and scenes need different framing, and devices report Moved updates at different rates, so designers should be able to set the up and down limits and the turn speed per object. The current feel must stay the default, so objects that add the component at runtime behave as they do today.

Right now, once a vertical swipe in the middle band passes `minSwipeDistY`, the code calls `transform.Rotate(-sign, 0, 0)` with `sign` being plus or minus one. It then enforces a hard-coded window. When the finger moves up, any `localEulerAngles.x` strictly between 20 and 335 snaps to 335. When it moves down, the same open interval snaps to 20. The horizontal branch does `transform.Rotate(0, sign, 0)` with the same unit sign. So the step is one degree per Moved update, and the limits 335 and 20 exist only as literals. They appear six times across two nested if-pairs.

The weakness is that none of this can be changed without touching code. The literal 335 stands for 25 degrees above level and 20 for 20 degrees below, but a designer has no way to know or alter that. A one-degree step tied to the number of Moved events makes the look speed depend on how often the device reports touches. Both are the parameters someone tuning a camera would reach for first, and the component already exposes its swipe thresholds as public fields. Pitch limits and speed belong next to them.

I plan to add three public floats: `maxPitchUp`, `maxPitchDown` and `rotateSpeed`, with initializers 25, 20 and 1. The component is probably also set up in the inspector, but I know of at least one place that adds it with `AddComponent<touchControl>()` and only assigns `mainCamera`. Field initializers are what that path gets, so the defaults have to reproduce today's numbers exactly. With 25 up, the upper bound is 360 minus 25, which is 335. With 20 down, the lower bound is 20. With speed 1, `-sign * step` is just `-sign`, so the rotation stays exactly as it is today.

I express the up limit as degrees above level rather than as the raw Euler value 335. A designer thinks "how far can I look up", and the wrap-around at 360 is an implementation detail. The conversion happens in one place.

The two duplicated nested-if clamps collapse into one private helper, `ClampPitch(bool lookingUp)`. It computes `upLimit = 360 - maxPitchUp` and `downLimit = maxPitchDown`. If the current pitch lies strictly inside (downLimit, upLimit), it writes back the limit on the side the swipe was heading toward. That matches the present logic exactly. The up branch snaps to 335 and the down branch to 20, both on the same open interval with strict comparisons. The helper keeps the strictness, so a pitch of exactly 20 or exactly 335 is left alone, as now. It also keeps writing the same roll of 0 and the current yaw.

I considered keeping the two inline nested ifs and swapping the literals for expressions. Each would then repeat the 360-minus computation and the clamping of the settings, four times in total. That is the kind of duplication that let the comment and the literals drift in the first place. A helper called from both branches is shorter and keeps the branch comments honest.

For edge cases, I clamp both limits to 0..89 inside the helper. At 90 or beyond, the pitch window would pass straight up or down, where Euler angles flip and the gap test stops making sense. If the two limits summed to 360 or more, the gap would vanish or invert. A limit of 0 on the up side gives an upper bound of 360. Every pitch above the down limit then snaps to 360, which is the same orientation as 0, so the view simply cannot rise above level. That is what a 0 setting should mean. The step is `Mathf.Max(0f, rotateSpeed)`. A negative speed would make an upward swipe rotate downward and then snap to the upper limit, teleporting the view. So I treat negative as zero, which disables rotation, and say so in the comment. The step is computed once at the top of the Moved section and used by both pitch and yaw, so the two axes stay equally responsive, as they are today.

Two comments have to follow the change. The Moved comment says every update past the threshold rotates "one more degree". That becomes one step of `rotateSpeed` degrees. The pitch comments name 335 and 20 as the limits, which will only be true for the defaults, so they now say that. The file header also describes a clamped pitch range and should mention that the range and step are settings.

Here is an example with defaults, pitch at 336. An upward swipe rotates to 335, which is not below 335, so it stays. The next update gives 334, which lies inside (20, 335) and snaps to 335. This is identical before and after. Now set `maxPitchUp` to 40. The upper bound becomes 320, so 334 is allowed, and the view keeps climbing until it reaches 319, which snaps to 320. Today the same swipe would be stuck at 335.

A second example uses the down side with `rotateSpeed` set to 3 and pitch at 18. A downward swipe rotates by +3 to 21. That is inside (20, 335), so it snaps to 20. With speed 1 it would go 19, then 20, then 21, which snaps back to 20. The yaw branch with speed 3 turns three degrees per update instead of one.

A test should pin down three things. With a freshly added component, an upward swipe from 336 settles at 335 and a downward swipe from 19 settles at 20. Changing `maxPitchUp` to 40 moves the upper stop to 320. A negative `rotateSpeed` leaves the transform unchanged while still reparenting the camera to the Anchor child, because the reparenting code sits before the rotation and does not depend on the step.

@@ -1,6 +1,7 @@
 /*
  * Turns one-finger swipes in the middle band of the screen into rotation of this object: vertical
- * swipes change pitch within a clamped range and horizontal swipes change yaw. Once a swipe passes
+ * swipes change pitch within a clamped range and horizontal swipes change yaw. The pitch limits and
+ * the degrees turned per touch update are set by maxPitchUp, maxPitchDown and rotateSpeed. Once a swipe passes
  * its threshold, the camera's follow script is disabled and the camera is parented to the player
  * car's "Anchor" child.
  */
@@ -13,6 +14,12 @@
 	private Vector2 startPos;
 	public GameObject mainCamera;
 	public bool touchUI = true;
+	// Furthest the view can pitch up and down from level, in degrees (each clamped to 0..89).
+	// The defaults give an allowed pitch of 335 to 360 plus 0 to 20 degrees.
+	public float maxPitchUp = 25f;
+	public float maxPitchDown = 20f;
+	// Degrees turned per Moved update once a swipe passes its threshold; negative counts as 0.
+	public float rotateSpeed = 1f;
 	void Update() 
 	{
 		// Roll is reset to 0 every frame, before any swipe rotation.
@@ -33,7 +40,8 @@
 				case TouchPhase.Moved:
 					// startPos is set only on Began, so distance is measured from where the finger
 					// landed, and every later Moved update past the threshold rotates one more
-					// degree.
+					// step of rotateSpeed degrees.
+					float step = Mathf.Max(0f, rotateSpeed);
 					float distTouchY = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
 					if(distTouchY > minSwipeDistY)
 					{
@@ -49,28 +57,16 @@
 						float sign = Mathf.Sign(touch.position.y - startPos.y);
 						if(sign > 0)
 						{
-							transform.Rotate(-sign, 0, 0);
-							// Allowed pitch is 335 to 360 plus 0 to 20 degrees; rotating up from
-							// 335 to 334 lands in the gap and snaps back to 335.
-							if(transform.localEulerAngles.x < 335)
-							{
-								if(transform.localEulerAngles.x > 20)
-								{
-									transform.localEulerAngles = new Vector3 (335, transform.localEulerAngles.y, 0);
-								}
-							}
+							transform.Rotate(-sign * step, 0, 0);
+							// With the default limits the allowed pitch is 335 to 360 plus 0 to 20 degrees;
+							// rotating up from 335 to 334 lands in the gap and snaps back to 335.
+							ClampPitch(true);
 						}
 						else if(sign < 0)
 						{
-							transform.Rotate(-sign, 0, 0);
-							// The downward limit is 20: anything between 20 and 335 snaps back to 20.
-							if(transform.localEulerAngles.x > 20)
-							{
-								if(transform.localEulerAngles.x < 335)
-								{
-									transform.localEulerAngles = new Vector3 (20, transform.localEulerAngles.y, 0);
-								}
-							}
+							transform.Rotate(-sign * step, 0, 0);
+							// The downward limit is maxPitchDown (20 by default): anything in the gap snaps back to it.
+							ClampPitch(false);
 						}
 					}
 					float distTouchX = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
@@ -88,11 +84,11 @@
 						float sign = Mathf.Sign(touch.position.x - startPos.x);
 						if(sign > 0)
 						{
-							transform.Rotate(0, sign, 0);
+							transform.Rotate(0, sign * step, 0);
 						}
 						else if(sign < 0)
 						{
-							transform.Rotate(0, sign, 0);
+							transform.Rotate(0, sign * step, 0);
 						}
 					}
 					break;
@@ -100,4 +96,17 @@
 			}
 		}
 	}
+
+	// Keeps pitch within 360 - maxPitchUp to 360 and 0 to maxPitchDown; a pitch that lands strictly
+	// in the gap between them snaps to the limit on the side the swipe was heading toward.
+	void ClampPitch(bool lookingUp)
+	{
+		float upLimit = 360f - Mathf.Clamp(maxPitchUp, 0f, 89f);
+		float downLimit = Mathf.Clamp(maxPitchDown, 0f, 89f);
+		float pitch = transform.localEulerAngles.x;
+		if(pitch > downLimit && pitch < upLimit)
+		{
+			transform.localEulerAngles = new Vector3 (lookingUp ? upLimit : downLimit, transform.localEulerAngles.y, 0);
+		}
+	}
 }
